The typed page property on the application tools page model accepts any number cast to its enum. A value that names no page is stored without complaint, and the mistake only shows later as the general help key, far from the code that caused it. Such an assignment should fail at once with an out-of-range argument error that states the rejected value, the page that stays current and the pages that exist. The current page must not change when this happens. Valid assignments, reassigning the present value, and the help keys all stay as they are.

The setter of ApplicationToolsPageID does one thing: if the inherited ID differs from the cast value, it writes the cast value to ID. C# lets any integer be cast to an enum, so the typed property looks safer than it is. A caller that computes a page number wrongly and casts it gets no signal at all, because the assignment succeeds.

The failure then surfaces somewhere else. HelpKey switches on the same property, and a value that matches no case lands in default, which returns "ApplicaionToolsToolModel". That is a legitimate fallback, so whoever opens help sees a general topic and has no hint that the page number was wrong. The cause is in the setter, and that is where I want the error raised, while the bad value and the calling code are still on the stack.

I check with Enum.IsDefined and throw ArgumentOutOfRangeException, the framework's usual exception for an argument outside its permitted set. The check sits inside the existing comparison, just before ID is written. This gives two properties I want: a rejected assignment leaves ID exactly as it was, and reassigning the value already held remains a no-op. The second matters because a new page may well start with an ID that matches no enum member, and writing that same value back does nothing today and should not start throwing.

The other candidate is throwing from the default branch of HelpKey. I reject it. That branch also serves any defined page that has no key of its own, and a help lookup should not fail for those. It would also report the problem late, which is the very weakness I am addressing. Throwing from the getter is no better, since merely reading a page with an unassigned ID could then break. So the fallback key keeps its exact text, odd spelling included, because the help content probably depends on it. I only add a comment there saying that an undefined number can still arrive through the inherited ID, which this class does not guard.

The message has to be useful to someone who only has a log or an error dialog. It names the rejected number, the page that remains current, and every defined page with its number, taken from the enum itself so that the list cannot go stale. A small formatter writes each page as its name and ID, and uses the word "undefined" when the number has no name, which can happen for the current page. Numbers are formatted with the invariant culture so the text is the same on every machine. This needs System.Globalization for the culture and System.Collections.Generic for the list of page texts.

Take 9999, assuming no enum member has that value, assigned while the page is Summary. Under the present lines ID becomes 9999, nothing is raised, and HelpKey afterwards returns "ApplicaionToolsToolModel". Under the new lines the setter throws, the message begins "Cannot select application tools page ID 9999: no such page is defined.", and ID still holds Summary, so HelpKey still returns "ApplicationTools_Summary". Now take a valid assignment, Summary while another page is current: before and after, ID receives the Summary number and HelpKey returns "ApplicationTools_Summary".

For callers the only visible difference is the exception for undefined values. ApplicationToolsBaseVM derives from this model, so its subclasses inherit the stricter setter; any that assign a named enum member are unaffected. The tool model fetches its "EcamTableConfiguration" page from a dictionary and casts it to this type, and that cast is not touched. What still has to be checked is whether any code deliberately casts a private page number outside the enum into this property. Such code would now throw, and should either get an enum member or write ID directly.

One assumption is that ApplicationToolsPageID is a plain enumeration and not a set of combinable flags, because IsDefined rejects unnamed combinations. The switch compares it against single pages one at a time, so a plain enumeration is very probable.

Tests should pin down that an undefined value throws ArgumentOutOfRangeException with ParamName "value" and the rejected value as ActualValue, and that ID is unchanged afterwards. They should check that the message contains the rejected number and the name of a defined page, without fixing the whole list. Two more cases guard compatibility: every defined member can be assigned, and a page whose ID was set directly to an undefined number accepts that same value again and still returns the fallback help key.

@@ -1,12 +1,15 @@
 /*
  * Maps a parameters page's integer ID to the ApplicationToolsPageID enum and gives each known
- * application tools page its own help key for the help service.
+ * application tools page its own help key for the help service. Selecting a page through the enum
+ * fails with a descriptive error when the value is not a defined page.
  */
 using SyreLio.Core.Model;
 using SyreLio.Target.Model.TargetDevices;
 using SyreLio.Tools.Model;
 using SyreLio.Tuner.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreLio.ApplicationTools.Model
 {
@@ -18,6 +21,9 @@
         /// Typed view over the inherited integer ID. The setter writes ID only when the cast value
         /// differs, so assigning the current page again leaves ID untouched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value differs from ID and is not a defined page. ID keeps its old value.
+        /// </exception>
         public ApplicationToolsPageID ApplicationToolsPageID
         {
             get { return (ApplicationToolsPageID)ID; }
@@ -25,12 +31,49 @@
             {
                 if (ID != (Int32)value)
                 {
+                    // Any integer can be cast to the enum, so reject unknown pages before ID changes.
+                    if (!Enum.IsDefined(typeof(ApplicationToolsPageID), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, BuildUndefinedPageMessage(value));
+                    }
+
                     ID = (Int32)value;
                 }
             }
         }
 
         #endregion //Properties
+
+        #region Error messages
+
+        /// <summary>
+        /// Describes a rejected page: its number, the page that stays current and all defined pages.
+        /// </summary>
+        private String BuildUndefinedPageMessage(ApplicationToolsPageID rejectedPage)
+        {
+            List<String> definedPages = new List<String>();
+            foreach (ApplicationToolsPageID page in Enum.GetValues(typeof(ApplicationToolsPageID)))
+            {
+                definedPages.Add(FormatPage(page));
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Cannot select application tools page ID {0}: no such page is defined. The current page stays {1}. Defined pages: {2}.",
+                (Int32)rejectedPage,
+                FormatPage((ApplicationToolsPageID)ID),
+                String.Join(", ", definedPages.ToArray()));
+        }
+
+        /// <summary>
+        /// Name and number of a page. The name is "undefined" when the enum has no such member.
+        /// </summary>
+        private static String FormatPage(ApplicationToolsPageID page)
+        {
+            String name = Enum.GetName(typeof(ApplicationToolsPageID), page) ?? "undefined";
+            return String.Format(CultureInfo.InvariantCulture, "{0} (ID {1})", name, (Int32)page);
+        }
+
+        #endregion //Error messages
 
         #region IHelpService Members
 
@@ -63,6 +106,8 @@
                     case ApplicationToolsPageID.Summary:
                         return "ApplicationTools_Summary";
                     default:
+                        // The typed setter rejects undefined pages, but the inherited ID can still
+                        // hold one. Help must stay available then, so this does not throw.
                          return "ApplicaionToolsToolModel";
                 }
 
